The background worker test can only play one fixed sequence of runs: the first reports more work, the second throws, the third reports none. The most ordinary case, a run with nothing left to do followed by the interval and another run, is therefore never timed. Neither is a longer stretch of pending work, nor repeated failures, and a handled exception is only counted, not identified. Tests should be able to choose what each run does, and those cases should be covered. The existing checks on timing, handling and prompt stopping must all stay.

The test worker decides what to do from the number of runs so far. Run 1 returns true, run 2 throws an InvalidOperationException, run 3 sets the event and returns false, and any later run returns false. That sequence is written into DoWork itself, so every test that uses the class gets the same story. There is only one such story, and one test built around it.

With that sequence the test measures two gaps. Between runs 1 and 2 it expects under 2 seconds, because run 1 reported more work. Between runs 2 and 3 it expects over 2.5 seconds, because run 2 threw. The third outcome, a plain false, happens only in run 3, after which the test stops the worker. The test confirms that no fourth run slips in before the stop, but it never sees the run that should follow a normal wait.

That is a real gap, because returning false is what a background worker does most of its life. If the base class treated false like a stop and never ran again, the present test would still pass: run 3 returns false, OnStop is called, and the count is still 3. The file's job is to pin down the behaviour that callers rely on, and this behaviour is currently left to chance.

The second weakness is the handler. HandleException only increments m_nHandled, and the test expects 1. That proves something was handled, not that it was the exception thrown by DoWork. An unrelated failure inside the base class that reached the handler in its place would look the same. Keeping the exception objects instead of a number costs nothing and lets the test ask which run failed.

The direct way to cover more cases would be one more BackgroundWorker subclass per case, each with its own counter logic in DoWork. I decide against that, since each copy would repeat the run list, the event, the handler and the thread name, and the only difference would be a few conditions. What varies between cases is just the outcome of each run, so that is what I want to make an option.

So Worker takes a list of outcomes, one per run: MoreWork, Idle or Throws. DoWork records the time, looks up the entry for the current run and acts on it. The interval stays at 3 seconds in the base constructor call. I leave it out of the option on purpose, because the existing limits of 2 and 2.5 seconds are chosen around that value and nothing here needs another one.

The existing test becomes the script MoreWork, Throws, Idle, and the outcomes match what it has now. For run 1, the old condition Count == 1 gives true, and the new lookup gives MoreWork, which is also true. For run 2 both versions throw an InvalidOperationException, though its text changes from "second run fails" to "run 2 fails". For run 3 both set the event and return false.

Runs past the end of the script need a defined answer, since the worker can wake again before it is stopped on a slow machine. An index beyond the array would throw inside DoWork and show up as a puzzling handled exception. I treat such runs as Idle, which is what the current code does as well: run 4 there returns false. A test that cares can still see the extra run in the count.

The event needs some care. It is set while the last scripted run is still inside DoWork, just as m_oThirdRun is today. If the last entry were Throws, the test could wake before the handler had stored the exception, and the check would be a race. Moving the signal elsewhere would complicate the worker for little gain, so I state in the class summary that a script should end with Idle, and every script I write does.

For the new cases I want one shared routine that starts the worker, waits up to 20 seconds for the last scripted run and then stops it. The stop goes in a finally block, so a run that never comes does not leave a live worker thread behind for the tests that follow. The existing test keeps its own explicit start and stop, because it measures how long OnStop takes and checks the thread on which DoStop runs.

The first new case is a stretch of pending work: MoreWork three times, then Idle. Each of the gaps before runs 2, 3 and 4 must be under 2 seconds. Today only a single repeat is checked, so a worker that ran again once and then fell back to the interval would go unnoticed. With this script, such a worker would show a gap of about 3 seconds before run 3 and fail.

The second is the ordinary wait: Idle, Idle, MoreWork, Idle. The gaps before runs 2 and 3 must exceed 2.5 seconds, and the gap before run 4 must be under 2. The last part shows that a worker that has been idle still picks up its pace once there is work. A worker that never ran again after false fails here too, because the wait for the last run times out.

The third is repeated failure: Throws, Throws, MoreWork, Idle. Here I expect a wait after each of the two exceptions, then an immediate run after the one that succeeds. The handled messages must be "run 1 fails" and "run 2 fails", in that order. This relies on the base class handing over the exception it caught and not a wrapper; the handler's signature suggests that it probably does, but this still has to be checked when the tests run.

The gaps are now read in several tests, so I put the subtraction in a small method on the worker that counts runs from 1, matching the messages. For the existing test, the number for run 2 is m_oRuns[1] minus m_oRuns[0], exactly as before. The price of all this is time: each of the two cases with waits sits through two 3-second intervals, so roughly 12 seconds in total. I accept that over a shorter interval, which would leave less room between "at once" and "waited".

@@ -1,7 +1,8 @@
 /*
  * Tests of framework pieces: DataElement's XML lookups, typed attributes, copying and deletion;
  * ACIProperties and ACIServerException surviving a BinaryFormatter round trip; resource-backed
- * exception messages; and BackgroundWorker's timing and stop behaviour. RoundTrip serializes and
+ * exception messages; and BackgroundWorker's stop behaviour and its timing after a run that has
+ * more work, has none, or throws. RoundTrip serializes and
  * deserializes in memory with the binary formatter that remoting's binary channel also uses.
  */
 using System;
@@ -173,30 +174,48 @@
         }
 
         /// <summary>
-        /// Worker with a 3 s interval: run 1 returns true, meaning more work; run 2 throws; run 3
-        /// signals the test.
+        /// What one scripted run of the Worker does: report more work, report none, or throw.
+        /// </summary>
+        private enum RunResult { MoreWork, Idle, Throws }
+
+        /// <summary>
+        /// Worker with a 3 s interval whose runs follow a script, one entry per run; runs past its
+        /// end are Idle. The last scripted run signals the test before it finishes, so a script
+        /// should end with Idle: an exception thrown there might not be handled yet.
         /// </summary>
         private class Worker : BackgroundWorker
         {
             public readonly List<DateTime> m_oRuns = new List<DateTime>();
-            public int m_nHandled;
+            public readonly List<Exception> m_oHandled = new List<Exception>();
             public string m_strStopThread;
-            public readonly ManualResetEvent m_oThirdRun = new ManualResetEvent(false);
-
-            public Worker() : base(TimeSpan.FromSeconds(3)) { }
+            public readonly ManualResetEvent m_oLastRun = new ManualResetEvent(false);
+            private readonly RunResult[] m_aScript;
+
+            public Worker(params RunResult[] aScript) : base(TimeSpan.FromSeconds(3)) { m_aScript = aScript; }
+
+            /// <summary>
+            /// Seconds between the start of run nRun and the start of the run before it. Runs count
+            /// from 1, so the first valid value is 2.
+            /// </summary>
+            public double SecondsBefore(int nRun)
+            {
+                return (m_oRuns[nRun - 1] - m_oRuns[nRun - 2]).TotalSeconds;
+            }
 
             protected override bool DoWork()
             {
                 m_oRuns.Add(DateTime.Now);
-                if (m_oRuns.Count == 2) throw new InvalidOperationException("second run fails");
-                if (m_oRuns.Count == 3) m_oThirdRun.Set();
-                return m_oRuns.Count == 1; // more work: run again at once
+                int nRun = m_oRuns.Count;
+                if (nRun == m_aScript.Length) m_oLastRun.Set();
+                RunResult eResult = nRun <= m_aScript.Length ? m_aScript[nRun - 1] : RunResult.Idle;
+                if (eResult == RunResult.Throws) throw new InvalidOperationException("run " + nRun + " fails");
+                return eResult == RunResult.MoreWork; // more work: run again at once
             }
 
             /// <summary>
-            /// Counts exceptions from DoWork; the test expects exactly one, from the second run.
+            /// Keeps the exceptions from DoWork in order, so a test can tell which runs failed.
             /// </summary>
-            protected override void HandleException(Exception oException) { m_nHandled++; }
+            protected override void HandleException(Exception oException) { m_oHandled.Add(oException); }
             protected override string GetBackgroundThreadName() { return "Test Worker"; }
             /// <summary>
             /// Records the name of the thread that runs DoStop; the test expects the worker's named
@@ -208,13 +227,13 @@
         [Fact]
         public void BackgroundWorker_RunsAgainAtOnce_SurvivesExceptions_StopsPromptly()
         {
-            Worker oWorker = new Worker();
+            Worker oWorker = new Worker(RunResult.MoreWork, RunResult.Throws, RunResult.Idle);
             oWorker.OnStart();
-            Assert.True(oWorker.m_oThirdRun.WaitOne(20000));
+            Assert.True(oWorker.m_oLastRun.WaitOne(20000));
             // true: the second run came at once; the exception went to HandleException and the thread waited the interval
-            Assert.True((oWorker.m_oRuns[1] - oWorker.m_oRuns[0]).TotalSeconds < 2);
-            Assert.True((oWorker.m_oRuns[2] - oWorker.m_oRuns[1]).TotalSeconds > 2.5);
-            Assert.Equal(1, oWorker.m_nHandled);
+            Assert.True(oWorker.SecondsBefore(2) < 2);
+            Assert.True(oWorker.SecondsBefore(3) > 2.5);
+            Assert.Equal("run 2 fails", Assert.Single(oWorker.m_oHandled).Message);
 
             DateTime dtmStop = DateTime.Now;
             oWorker.OnStop();
@@ -224,5 +243,56 @@
             Assert.Equal(3, oWorker.m_oRuns.Count);
             Assert.Equal("Test Worker", oWorker.m_strStopThread);
         }
+
+        /// <summary>
+        /// Starts a worker with the given script, waits for its last scripted run and stops it. The
+        /// worker is stopped even when that run never comes.
+        /// </summary>
+        private static Worker RunScript(params RunResult[] aScript)
+        {
+            Worker oWorker = new Worker(aScript);
+            oWorker.OnStart();
+            try
+            {
+                Assert.True(oWorker.m_oLastRun.WaitOne(20000));
+            }
+            finally
+            {
+                oWorker.OnStop();
+            }
+            return oWorker;
+        }
+
+        [Fact]
+        public void BackgroundWorker_DoesNotPauseWhileThereIsMoreWork()
+        {
+            Worker oWorker = RunScript(RunResult.MoreWork, RunResult.MoreWork, RunResult.MoreWork, RunResult.Idle);
+            // Every run that follows a true comes at once, not only the first of them.
+            for (int nRun = 2; nRun <= 4; nRun++) Assert.True(oWorker.SecondsBefore(nRun) < 2);
+            Assert.Equal(4, oWorker.m_oRuns.Count);
+            Assert.Empty(oWorker.m_oHandled);
+        }
+
+        [Fact]
+        public void BackgroundWorker_WaitsTheIntervalWhenThereIsNoWork()
+        {
+            Worker oWorker = RunScript(RunResult.Idle, RunResult.Idle, RunResult.MoreWork, RunResult.Idle);
+            Assert.True(oWorker.SecondsBefore(2) > 2.5);
+            Assert.True(oWorker.SecondsBefore(3) > 2.5);
+            // Having been idle does not slow the worker down once there is work again.
+            Assert.True(oWorker.SecondsBefore(4) < 2);
+            Assert.Empty(oWorker.m_oHandled);
+        }
+
+        [Fact]
+        public void BackgroundWorker_WaitsAfterEveryException()
+        {
+            Worker oWorker = RunScript(RunResult.Throws, RunResult.Throws, RunResult.MoreWork, RunResult.Idle);
+            Assert.True(oWorker.SecondsBefore(2) > 2.5);
+            Assert.True(oWorker.SecondsBefore(3) > 2.5);
+            // The run after the failures succeeds and is followed at once, as usual.
+            Assert.True(oWorker.SecondsBefore(4) < 2);
+            Assert.Equal(new[] { "run 1 fails", "run 2 fails" }, oWorker.m_oHandled.ConvertAll(oException => oException.Message));
+        }
     }
 }
